The builder for OraSearchOderName cannot represent an entry without a direction. If a caller starts from such an entry, changes only its column and builds, the result gets the default direction keyword, although nobody asked for one. A builder started from nothing has the same problem. A missing direction must stay missing, and existing uses of Direc must keep working.

Callers should also be able to ask a builder whether each optional modifier is present, remove it, and take over both modifiers from another entry. An entry itself should tell whether it has any modifier. Rewritten SQL must not gain clauses its source lacked.

The node stores Direc as Option<SqlDirectionKeyword>, so an entry can say that no direction was written. The builder keeps the same information in a plain SqlDirectionKeyword field. Its constructor assigns that field only when origin.Direc.HasValue is true and otherwise leaves it at its default. From that moment the builder cannot distinguish an entry with no direction from an entry that names the default keyword.

The loss becomes an actual error in BuildImpl. Both branches pass direc as a plain keyword, and it converts to an Option on the way. SqlDirectionKeyword is probably an enum or another value type, since it is the one builder member that is not held in a Member wrapper. For a value type, the conversion yields an option that has a value, so the built node claims a direction. The existing comment in the origin branch already concedes that a builder without a direction passes whatever the default keyword converts to.

Take an origin with column HIREDATE, an empty Direc and an empty NullsFirstLast, and a caller who sets ColumnName to ENAME and builds. Under the present lines the constructor skips the direc assignment, the field holds default(SqlDirectionKeyword), and Copy receives that keyword as a filled option. The result is ENAME with an explicit direction. Under the new lines the field holds the empty option taken from the origin, Copy receives an empty option, and the result is ENAME with no direction.

The second example is removal. Suppose the origin has a direction and the caller wants the bare column. Today the Direc setter accepts only a keyword, so every assignment stores some direction, and assigning default merely selects the default keyword. With the new code, ClearDirec empties the option, HasDirec turns false, and Copy receives an empty option that replaces the origin's direction.

I fix this by changing the field to Option<SqlDirectionKeyword>, the type the node already uses. A separate boolean next to the plain keyword would also work, but the two fields would have to be kept in step in the constructor, in the setter and in both build branches. The option holds both facts in one value and can be handed on unchanged when building.

The public Direc property keeps its type, because callers may read it as a keyword or assign a keyword to it. The getter returns the stored keyword when there is one and the default keyword otherwise, which is what it returns today in both situations. The setter still stores the value and calls SetModified, now through SetDirec. Assigning the default keyword explicitly still produces a filled option, so a caller who really wants that keyword written out keeps getting it.

SetDirec accepts an option, so a caller who already holds an optional direction can pass it on without branching. ClearDirec returns early when there is no direction. I do not want a removal that removes nothing to raise the modified flag, since that flag probably decides whether Build can hand back the origin untouched.

NullsFirstLast is in better shape, because its member can hold null and Option.New turns the final value into an option. It still lacks a direct way to ask whether it is present, and the answer is easy to get wrong. BuildImpl prefers the result of a stored child builder over the stored value, so testing the value alone could miss a pending child builder. HasNullsFirstLast therefore checks the child builder as well as the value.

For removal I reset the whole Member instead of assigning null to the property. Whether SetValue with null also drops a stored child builder is something I would still have to check, and if it does not, the child builder would bring the clause back at build time. Assigning default to the member clears both. Member is evidently a struct, because the constructor sets its Value without ever creating an instance, so the reset leaves a usable unset member.

The direction and the nulls position together are everything an entry says beyond its column, so it makes sense to handle them as a pair too. SetModifiersFrom replaces both with those of another entry, including their absence: if the source has no nulls position, the target loses its own. Merging only the filled modifiers would leave a mixture that matches neither entry. The column is left alone, and a null source throws ArgumentNullException, in line with the ColumnName setter.

The constructor and SetModifiersFrom need the same loading step, so it lives in a private LoadModifiers. That method does not raise the modified flag, because filling a builder from its own origin is not a modification, and SetModifiersFrom calls SetModified itself. The expression that resolves the nulls position occurs in both build branches, so I move it into BuildNullsFirstLast. It is still evaluated inside the try block of the branch without an origin, so the exception handling there covers the same work as before.

In the origin branch, the difference between null and empty matters. According to the present comment, Copy reads null as a request to keep the origin's value. An Option is a struct, so direc is never null when it reaches Copy, and an empty one is taken as an instruction to have no direction. That is right here, since the constructor has already loaded the origin's modifiers and anything empty is either absent in the origin or deliberately removed. I state this rule in the documentation of Copy too, because direct callers of Copy depend on the same distinction.

In the branch without an origin, OraEmit.Instance.SearchOderName now receives the option instead of a keyword. The plain keyword probably converts to an option parameter there already, as it does for Copy, but the signature deserves a check when compiling. The parser constructs OraSearchOderName directly and does not go through this builder, so parsed entries are unaffected. Code that relied on a fresh builder supplying the default direction will notice the difference, and that difference is the one wanted.

Tests should pin down the rebuild of an entry without a direction after a column change, and a fresh builder with only a column, both expecting Direc.HasValue to be false. They should also assign the default keyword explicitly and expect it to survive, clear each modifier on an origin that has both, and clear a nulls position supplied by a child builder. A last case should call SetModifiersFrom with a bare source on a fully modified target and expect HasModifiers to be false on the built node while the column stays the target's own.

@@ -39,14 +39,21 @@
         #region Members
 
         /// <summary>
-        /// Direc.
+        /// Direc. Empty when the entry names no direction, which is not the same as naming the
+        /// default keyword.
         /// </summary>
         public readonly Option<SqlDirectionKeyword> Direc;
 
         /// <summary>
-        /// NullsFirstLast.
+        /// NullsFirstLast. Empty when the entry says nothing about the position of nulls.
         /// </summary>
         public readonly Option<SqlNullsFirstLast> NullsFirstLast;
+
+        /// <summary>
+        /// True when the entry carries a direction, a nulls position or both; false when it is a
+        /// bare column name.
+        /// </summary>
+        public bool HasModifiers => Direc.HasValue || NullsFirstLast.HasValue;
 
         #endregion Members
 
@@ -280,6 +287,8 @@
 
         /// <summary>
         /// Node copier.
+        /// An argument left null keeps the current value. An empty option passed for direc or
+        /// nullsFirstLast is not null: it produces a node without that modifier.
         /// </summary>
         /// <param name="columnName">ColumnName</param>
         /// <param name="direc">Direc</param>
@@ -364,7 +373,10 @@
         #region Builder
 
         /// <summary>
-        /// Inner OraSearchOderName Builder Class
+        /// Inner OraSearchOderName Builder Class.
+        /// The direction and the nulls position are optional modifiers of the column name. The
+        /// builder keeps an absent modifier absent: it is never replaced by a default when the
+        /// node is built.
         /// </summary>
         public new class Builder: CompoundBuilder<OraSearchOderName>
         {
@@ -372,7 +384,10 @@
 
             Member<SqlName> columnName;
 
-            SqlDirectionKeyword direc;
+            /// <summary>
+            /// Kept as an option so that "no direction" and "the default keyword" stay distinct.
+            /// </summary>
+            Option<SqlDirectionKeyword> direc;
 
             Member<SqlNullsFirstLast> nullsFirstLast;
 
@@ -388,12 +403,8 @@
                 {
                     columnName.Value = origin.ColumnName;
 
-                    // Direc is kept as a plain keyword, so an origin with no direction leaves the
-                    // field at its default.
-                    if (origin.Direc.HasValue) direc = origin.Direc.Value;
-
-                    // An empty origin option leaves the member unset instead of storing null.
-                    if (origin.NullsFirstLast.HasValue) nullsFirstLast.Value = origin.NullsFirstLast.Value;
+                    // Loading from the origin is not a modification, so the flag is not raised.
+                    LoadModifiers(origin);
                 }
             }
 
@@ -451,17 +462,43 @@
 
             /// <summary>
             /// Direc value.
+            /// Reads as the default keyword when the builder has no direction; use HasDirec to tell
+            /// the two cases apart. Setting it gives the builder that direction, even when the
+            /// value is the default keyword.
             /// </summary>
             public SqlDirectionKeyword Direc
             {
-                get => direc;
-                set
-                {
-                    direc = value;
-
-                    // Direc has no Member wrapper, so the modified flag is raised here by hand.
-                    SetModified();
-                }
+                get => direc.HasValue ? direc.Value : default;
+                set => SetDirec(value);
+            }
+
+            /// <summary>
+            /// True when the builder has a direction, so the built node will name one.
+            /// </summary>
+            public bool HasDirec => direc.HasValue;
+
+            /// <summary>
+            /// Sets the direction from an option.
+            /// </summary>
+            /// <param name="value">Direction to use; an empty option removes the direction</param>
+            public void SetDirec(Option<SqlDirectionKeyword> value)
+            {
+                direc = value;
+
+                // Direc has no Member wrapper, so the modified flag is raised here by hand.
+                SetModified();
+            }
+
+            /// <summary>
+            /// Removes the direction, so the built node names none.
+            /// Does nothing when the builder has no direction.
+            /// </summary>
+            public void ClearDirec()
+            {
+                // Removing nothing must not mark the builder modified.
+                if (!direc.HasValue) return;
+
+                SetDirec(default);
             }
 
             /// <summary>
@@ -472,6 +509,27 @@
                 get => nullsFirstLast.Value;
                 // Null is accepted here, unlike ColumnName, because this member is optional.
                 set => nullsFirstLast.SetValue(value, this);
+            }
+
+            /// <summary>
+            /// True when the builder has a nulls position, either as a value or as a child builder
+            /// that will supply it.
+            /// </summary>
+            public bool HasNullsFirstLast => nullsFirstLast.Builder != null || nullsFirstLast.Value != null;
+
+            /// <summary>
+            /// Removes the nulls position, so the built node has none.
+            /// Does nothing when the builder has no nulls position.
+            /// </summary>
+            public void ClearNullsFirstLast()
+            {
+                // Removing nothing must not mark the builder modified.
+                if (!HasNullsFirstLast) return;
+
+                // The whole member is reset, because a child builder left behind would bring the
+                // nulls position back when building.
+                nullsFirstLast = default;
+                SetModified();
             }
 
             /// <summary>
@@ -502,34 +560,87 @@
             /// <returns>The NullsFirstLast member's slot.</returns>
             public MemberProxy<SqlNullsFirstLast> GetNullsFirstLastSlot() => CreateMemberProxy<Builder, SqlNullsFirstLast>(this, static builder => ref builder.nullsFirstLast);
 
+            /// <summary>
+            /// True when the builder has a direction, a nulls position or both.
+            /// </summary>
+            public bool HasModifiers => HasDirec || HasNullsFirstLast;
+
+            /// <summary>
+            /// Removes the direction and the nulls position, leaving the bare column name.
+            /// </summary>
+            public void ClearModifiers()
+            {
+                ClearDirec();
+                ClearNullsFirstLast();
+            }
+
+            /// <summary>
+            /// Replaces the direction and the nulls position with those of another node.
+            /// A modifier the other node lacks is removed from this builder; ColumnName is kept.
+            /// Throws ArgumentNullException when the other node is null.
+            /// </summary>
+            /// <param name="source">Node to take the modifiers from</param>
+            public void SetModifiersFrom(OraSearchOderName source)
+            {
+                if (source == null) throw new ArgumentNullException(nameof(source), $"{nameof(source)} value can't be null.");
+
+                LoadModifiers(source);
+                SetModified();
+            }
+
+            /// <summary>
+            /// Overwrites both modifiers with those of the given node without marking the builder
+            /// modified.
+            /// </summary>
+            /// <param name="source">Node to take the modifiers from</param>
+            private void LoadModifiers(OraSearchOderName source)
+            {
+                direc = source.Direc;
+
+                // The reset drops any earlier value or child builder. An empty source option then
+                // leaves the member unset instead of storing null.
+                nullsFirstLast = default;
+                if (source.NullsFirstLast.HasValue) nullsFirstLast.Value = source.NullsFirstLast.Value;
+            }
+
+            /// <summary>
+            /// Resolves the nulls position for building. The result of a child builder takes
+            /// precedence over a directly set value.
+            /// </summary>
+            /// <returns>The nulls position, or null when there is none.</returns>
+            private SqlNullsFirstLast BuildNullsFirstLast()
+            {
+                return ((IBuilder<SqlNullsFirstLast>)nullsFirstLast.Builder)?.Build() ?? nullsFirstLast.Value;
+            }
+
             #endregion Members
 
             protected override OraSearchOderName BuildImpl()
             {
                 if (Origin != null)
                 {
-                    // Null members of the builder become "keep the origin's value" in Copy, so
-                    // fields never set on this builder stay those of the origin. Direc is passed
-                    // as a plain keyword and converts to an Option, so a builder that never had a
-                    // direction passes whatever the default keyword value converts to rather than
-                    // null.
+                    // Copy reads null as "keep the origin's value". The modifiers are passed as
+                    // options, which are never null, so Copy takes them as they stand here. The
+                    // constructor loaded them from the origin, so an empty one was either absent
+                    // there or removed on this builder.
                     return Origin.Copy(
                         columnName.GetValue(),
                         direc,
-                        Option.New(((IBuilder<SqlNullsFirstLast>)nullsFirstLast.Builder)?.Build() ?? nullsFirstLast.Value)
+                        Option.New(BuildNullsFirstLast())
                         , CopyTrackerToken);
                 }
                 else
                 {
                     try
                     {
-                        // Without an origin every member must have been set or built; a null
-                        // column name surfaces here as ArgumentNullException and is rewrapped so
-                        // the caller learns which member is missing.
+                        // Without an origin the column name must have been set or built, while the
+                        // modifiers may be absent. A null column name surfaces here as
+                        // ArgumentNullException and is rewrapped so the caller learns which member
+                        // is missing.
                         return OraEmit.Instance.SearchOderName(
                             columnName.GetValue(),
                             direc,
-                            ((IBuilder<SqlNullsFirstLast>)nullsFirstLast.Builder)?.Build() ?? nullsFirstLast.Value
+                            BuildNullsFirstLast()
                             );
                     }
                     catch (ArgumentNullException ex)
